When an InternalLink is broken, the property grid shows only "<not found>" in the path rows of the affected side. An empty reference, a wrong interface and a completely stale reference look alike, and a link that joins an interface to itself looks healthy. Anyone repairing links has to work out the cause by hand.

Each partner side should say in a read-only row what is missing, and the link as a whole should say whether it is resolved, where it is broken, or that both partners are the same interface. Existing rows, their texts and the broken-first order stay as they are.

The link editor gives each partner side a path row for the interface, and the row for side A is Caex.AInterface?.CAEXPath() ?? NotFound. The only outcome it can express besides a path is the constant "<not found>". That is fine as a placeholder for a path, but it carries no cause. In a repair pane the cause is what the person needs, because it decides whether they type a reference for the first time, correct an interface name or look for a different element.

The information is already within reach. The editor holds the link, the link hands out the reference text, the element and the interface of each side, and the null checks are already there in the form of null-conditional reads. What is missing is a place that looks at the three values together. Each path row looks at one of them, so none of them can tell an unset reference from one that points nowhere.

I want a state row per side, in the same category as the side's other rows, so that the explanation stands beside the reference that has to be corrected. The rows are called PartnerStateA and PartnerStateB, following PartnerInterfaceA and PartnerInterfaceB. They are read-only strings like the path rows, so the grid needs no new kind of editor for them.

The obvious alternative is to make the path rows say more, by replacing "<not found>" with a longer reason. I decide against it. Those rows stand for a path, and the views compare a clicked value with PartnerElementA, PartnerInterfaceA and their B counterparts together with the property name. Mixing sentences into them blurs what they are for, while separate properties match none of those comparisons and leave the existing rows alone.

The rule for one side is the same for A and B, so it belongs in one static helper that takes the reference text and two booleans. Passing booleans instead of the resolved objects keeps it free of the library types and makes its table easy to read: two flags give four outcomes, and an empty reference is a fifth that is decided first. Checking the reference first matters, since an unset side would otherwise be reported as if something had been looked up and lost.

Take a link whose side A reference is an empty string while side B resolves fully. Today PartnerInterfaceA shows "<not found>", exactly what it shows for a reference to a deleted element. With the new rows PartnerStateA reads "no reference is set", PartnerStateB reads "resolved", and the row for the whole link reads "broken at partner A". The path row still shows "<not found>".

When the reference has text but neither lookup succeeds, the side reads "neither the element nor the interface is found". I word it that way on purpose and do not claim that the element is to blame. The library may well find the element by way of the interface, in which case a mere typing error in the interface name also leaves both empty. How it resolves a half-correct reference still has to be checked, but the wording is true either way.

The two mixed cases get their own texts. An element without its interface reads "the element is found, but not the interface", which points to the interface part of the reference. The reverse, an interface whose holder does not resolve to an element, reads "the interface is found, but not its element". That second one is probably rare, yet folding it into "resolved" would contradict the "<not found>" in the element row right beside it.

The link as a whole needs a row too, because one fault cannot be seen from either side alone. If both references lead to the same interface, each side is perfectly resolved, IsBroken is false since it only tests AInterface and BInterface for null, and the grid merely shows the same path twice. With both sides resolving to one interface, PartnerStateA and PartnerStateB each read "resolved", while LinkState reads "both partners are the same interface".

For that comparison I use the XML nodes of the two interfaces and not the reference strings or the paths. Two differently written references might lead to one interface, and two siblings with equal names might share a path, so text can err in both directions. I also avoid comparing the wrapper objects, since two reads may hand out two wrappers for one element. The node is the identity that counts.

LinkState judges brokenness by the interfaces only, just as IsBroken does, so the two never disagree: whenever IsBroken is true the row starts with "broken", and otherwise it does not. I leave IsBroken itself alone and only sharpen its summary, so that it says it is about the interfaces and points to the row that names the side. A self-link is therefore not counted as broken, and the broken-first order of the repair list keeps its meaning.

Refreshing costs nothing extra. After writing the reference, the side A setter raises a change with an empty property name, which covers every property and so the new rows as well. Its comment names what is read again, and that list would be incomplete, so it has to mention the state rows and LinkState. Side B's setter probably raises the same notification; that is worth confirming, because a state row that lags behind its reference would be worse than none.

The new category "Link" gets sort order 5, ahead of Partner A at 10 and Partner B at 20, so the verdict is read before the details. The texts become named constants beside NotFound, which keeps the wording in one place. The file header and the summaries of both classes gain a mention of the rows, since the header describes the grid's rows one kind at a time. The rows read Caex without a null check, as the path rows do.

A test should pin the five side outcomes, including a reference made only of blanks, which counts as unset. For the whole link it should cover both partners missing, each one missing alone, two distinct interfaces, and one interface on both sides. It should also assert that the path rows still give "<not found>" for an unresolved side, and that after a broken reference is set to a valid one, the side's state and LinkState both read "resolved" when the other side is sound.

@@ -1,7 +1,8 @@
 /*
  * Shows InternalLink objects in the property grid. CAEXInternalLinkEditor wraps one link: its two
  * partner reference strings are editable rows, and the elements and interfaces they resolve to are
- * read-only path rows. CAEXInternalLinkRepairEditor gathers the links found under a list of system
+ * read-only path rows. Read-only state rows say what a side lacks and how the whole link stands.
+ * CAEXInternalLinkRepairEditor gathers the links found under a list of system
  * unit classes into one read-only sequence whose items are CAEXInternalLinkEditor instances. That
  * sequence and all its link editors share one PropertyEditorUpdater, built from the given
  * expansion set. Editing a reference writes it straight to the link and then asks the grid to read
@@ -20,8 +21,10 @@
 {
     /// <summary>
     /// Property grid item of an InternalLink: its partner sides, and the elements and interfaces
-    /// they name (by path; a row of a side that can't be resolved says so).
+    /// they name (by path; a row of a side that can't be resolved says so). State rows tell what
+    /// is missing on each side and whether the link as a whole is sound.
     /// </summary>
+    [CategorySortOrder("Link", 5)]
     [CategorySortOrder("Partner A", 10)]
     [CategorySortOrder("Partner B", 20)]
     public class CAEXInternalLinkEditor : CAEXPropertyEditor
@@ -31,6 +34,23 @@
         /// only called on a non-null result.
         /// </summary>
         private const string NotFound = "<not found>";
+
+        /// <summary>
+        /// State of a side, and of the whole link, when nothing is wrong with it.
+        /// </summary>
+        private const string Resolved = "resolved";
+
+        // What a side lacks, shown in its state row.
+        private const string NoReference = "no reference is set";
+        private const string NothingFound = "neither the element nor the interface is found";
+        private const string InterfaceMissing = "the element is found, but not the interface";
+        private const string ElementMissing = "the interface is found, but not its element";
+
+        // What is wrong with the link as a whole, shown in its own state row.
+        private const string BrokenAtBoth = "broken at both partners";
+        private const string BrokenAtA = "broken at partner A";
+        private const string BrokenAtB = "broken at partner B";
+        private const string SameInterface = "both partners are the same interface";
 
         /// <summary>
         /// Leaves CAEXObject unset, so every property that reads Caex without a null check throws
@@ -62,7 +82,8 @@
                     return;
                 Caex.RefPartnerSideA = value;
                 // An empty property name signals a change of every property, so the resolved path
-                // rows of both sides and IsBroken are read again after the reference moves.
+                // rows and the state rows of both sides, LinkState and IsBroken are read again
+                // after the reference moves.
                 RaisePropertyChanged(string.Empty);
             }
         }
@@ -93,6 +114,12 @@
         [Description("The first partner interface.")]
         public string PartnerInterfaceA => Caex.AInterface?.CAEXPath() ?? NotFound;
 
+        [Category("Partner A")]
+        [ReadOnly(true)]
+        [Description("Whether the first partner is resolved, or what is missing.")]
+        public string PartnerStateA =>
+            DescribeSide(Caex.RefPartnerSideA, Caex.ASystemUnitClass != null, Caex.AInterface != null);
+
         [Category("Partner B")]
         [ReadOnly(true)]
         [Description("The element that holds the second partner interface.")]
@@ -103,7 +130,55 @@
         [Description("The second partner interface.")]
         public string PartnerInterfaceB => Caex.BInterface?.CAEXPath() ?? NotFound;
 
-        /// <summary>Whether a partner of the link can't be resolved.</summary>
+        [Category("Partner B")]
+        [ReadOnly(true)]
+        [Description("Whether the second partner is resolved, or what is missing.")]
+        public string PartnerStateB =>
+            DescribeSide(Caex.RefPartnerSideB, Caex.BSystemUnitClass != null, Caex.BInterface != null);
+
+        /// <summary>
+        /// The state of the link as a whole. It names the broken side by the same test as IsBroken,
+        /// and also reports a link that joins an interface to itself, which neither side shows.
+        /// </summary>
+        [Category("Link")]
+        [DisplayName("State")]
+        [ReadOnly(true)]
+        [Description("Whether the link is resolved, at which partner it is broken, or whether both partners are the same interface.")]
+        public string LinkState
+        {
+            get
+            {
+                var interfaceA = Caex.AInterface;
+                var interfaceB = Caex.BInterface;
+
+                if (interfaceA == null && interfaceB == null)
+                    return BrokenAtBoth;
+                if (interfaceA == null)
+                    return BrokenAtA;
+                if (interfaceB == null)
+                    return BrokenAtB;
+
+                // The XML nodes are compared, because two wrappers can stand for one interface.
+                return interfaceA.Node == interfaceB.Node ? SameInterface : Resolved;
+            }
+        }
+
+        /// <summary>
+        /// The state text of one side. An empty reference is told apart first, since nothing can
+        /// be found for it anyway.
+        /// </summary>
+        private static string DescribeSide(string reference, bool elementFound, bool interfaceFound)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+                return NoReference;
+            if (interfaceFound)
+                return elementFound ? Resolved : ElementMissing;
+            return elementFound ? InterfaceMissing : NothingFound;
+        }
+
+        /// <summary>
+        /// Whether a partner interface of the link can't be resolved; LinkState says which one.
+        /// </summary>
         [Browsable(false)]
         public bool IsBroken => Caex.AInterface == null || Caex.BInterface == null;
 
@@ -115,7 +190,7 @@
 
     /// <summary>
     /// The InternalLinks inside the given system unit classes, broken ones first, for the link
-    /// repair pane: each link's partner sides can be edited.
+    /// repair pane: each link's partner sides can be edited, and its state rows say what is missing.
     /// </summary>
     public class CAEXInternalLinkRepairEditor : CAEXPropertyEditor
     {
